Reading the database version always pops up a modal message box when something goes wrong. That includes an unreachable server, a missing VersionBD procedure or a version text that is not a number. This blocks unattended runs such as scheduled updates and automated checks, because nobody is there to click it away. The caller also gets only -1, which looks the same as "no version recorded yet". We want a way to ask for a silent version read. The caller should also be able to find out afterwards whether the -1 came from a failure, and why. The current interactive behaviour must stay the default.

Both getVersion and getVersionSeguimiento open a connection from Configuracion.Connection and run the VersionBD stored procedure with a ten-second timeout. They read the Version column of the first row, drop the dots and parse the rest as an integer. Every exception ends up in the same catch. That catch logs "Error:" plus the message, calls MessageBox.Show with the caption "UpdateSql->getVersionSql" and returns -1. The -1 also comes back on the quiet path, when there is no row or the column is DB null, and in that case nothing is shown and nothing is logged.

That leaves two gaps. The message box is unconditional, so any caller without a user at the screen hangs on a modal dialog. The version checks that compare getVersion against 10 or 102 are such callers, and so would be any scheduled console run of the updater. The second gap is that -1 is overloaded. A database that has never had a version written and a database that could not be reached give the same number. The caller cannot tell these apart, even though the second should probably stop the update rather than offer every script from version 0 up.

The wanted outcome is an opt-out for the dialog plus a readable record of the last failure. I plan two instance members. MostrarMensajes is a read-write bool that defaults to true, so today's behaviour is unchanged for anyone who does not touch it. UltimoError is read-only and holds the message of the exception that produced the last -1, or null when the last read did not fail. Logging through MyLog stays unconditional, because the log is exactly what an unattended run needs, and silencing it would remove the only trace.

The option has to behave the same in both version methods. Their bodies are character-for-character copies; only getVersion carries the explanatory comments. The comment in getVersionSeguimiento already says it calls the same procedure over the same connection and returns the same value. If I put the new flag check and the error capture into both copies, the duplication doubles. Any later fix would have to be made twice. So I turn the existing body of getVersion into one private reader, leerVersion. getVersion and getVersionSeguimiento then both simply return its result. That way the two public methods cannot drift apart on the new option, and their names and signatures stay exactly as the callers use them.

I considered a parameter on getVersion instead, such as a bool for silent mode. It would mean a second overload for each of the two methods. It also says nothing about why -1 came back, so a separate channel for the error text would still be needed. A property pair on the instance matches how frmUpdate is already configured, with Version and NameFilesUpdate set before use. It also keeps getVersion() callable with no arguments, which is how the example program and the checks call it.

UltimoError has to be reset at the start of every read, not only set in the catch. Otherwise a successful second call on the same instance would still report the first call's failure. I clear it right after declaring the reader and before the try. A read that finds no row or a DB null then leaves it null. That is the distinction the task asks for: -1 with a null UltimoError means "no version stored", and -1 with a message means "the read failed".

In the catch I store err.Message before logging. The MessageBox.Show call goes inside a check of mostrarMensajes, and the caption and text stay exactly as they are. The exception is still swallowed and -1 is still returned, so nothing changes for callers that rely on getVersion never throwing. The comment above the catch currently says every failure is shown in a message box. That becomes false, so I rewrite it to say the message is kept and the box appears only while the flag is true. It keeps the remark that -1 passed on to FileSqlUpdateDA makes every script qualify.

Here is an example on an unreachable server. Today getVersion logs "Error:" with the connection message, shows the dialog and, once someone dismisses it, returns -1. With the default settings afterwards the result is identical, except that UltimoError now holds that same connection message. With MostrarMensajes set to false first, the call returns -1 at once without any window, and UltimoError holds the message.

A second example is a database whose VersionBD returns "1.0.2". Today that becomes "102" and then 102, with no dialog. After the change the same 102 comes back and UltimoError is null. A value like "1.a" still throws a FormatException inside the try. It now yields -1 with that exception's message in UltimoError, and the box appears only if the flag allows it.

The comment at the top of the file describes the entry points. It stays true but does not mention the new option, so I add a sentence saying a failed read can be kept silent for unattended runs and its message stays available. The comment in getVersionSeguimiento is reworded to say it goes through the same reader and therefore honours the flag and the error text alike. The connection and first-row comments move along with the body into leerVersion unchanged, because they still describe what that code does.

getFrmUpdate is not part of this. Its dialog is inherently interactive, and it throws on failure rather than showing a box, so it gets no flag. The reader is still never disposed explicitly, and the connection's using block still closes it as before; I leave that alone because it is not what this task is about.

A test should pin down four things. First, a fresh UpdateSql has MostrarMensajes true and UltimoError null. Second, a successful read against a database reporting "1.0" returns 10 and leaves UltimoError null, even after an earlier failed read on the same instance. Third, with MostrarMensajes false and a connection string pointing at nothing, getVersion returns -1 without blocking and UltimoError is non-null. Fourth, getVersionSeguimiento gives the same value and the same UltimoError as getVersion in both the success and the failure case. The existing checks for 10 and 102 must keep passing untouched.

Each caller creates its own UpdateSql, so keeping the last error on the instance raises no sharing concern in the code I know of. Two reads on one instance from different threads would race on UltimoError. That is the same exposure frmUpdate's settable properties already have, and I do not think it warrants locking here.

@@ -3,6 +3,8 @@
  * read the applied version from the VersionBD stored procedure. getFrmUpdate shows frmUpdate for a
  * given version and script-name filter; that dialog lists the newer scripts and, on confirmation,
  * runs them through frmUpdaterProgress.
+ * A failed version read can be kept silent (MostrarMensajes = false) for unattended runs; its
+ * message stays available in UltimoError.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public class UpdateSql
     {       
+        //Indica si los errores al leer la version se muestran en un MessageBox
+        private bool mostrarMensajes = true;
+        //Mensaje del ultimo error al leer la version; null si la ultima lectura no fallo
+        private String ultimoError = null;
+
+        // True by default, so failures keep showing the message box as before. Set it to false
+        // for unattended runs; failures are still logged and -1 is still returned.
+        public bool MostrarMensajes
+        {
+            get { return mostrarMensajes; }
+            set { mostrarMensajes = value; }
+        }
+
+        // Message of the exception behind the last -1 from getVersion or getVersionSeguimiento.
+        // It is null when the last read succeeded or simply found no version stored.
+        public String UltimoError
+        {
+            get { return ultimoError; }
+        }
+
         //Muestra la grilla donde se mestran los scripts Sql a actulizar
         public bool getFrmUpdate(int version, String findNameSqlUpdate)
         {   
@@ -42,7 +64,16 @@
 
         public Int32 getVersion()
         {
+            return leerVersion();
+        }
+
+        // Shared by getVersion and getVersionSeguimiento so both honour MostrarMensajes and
+        // UltimoError in the same way.
+        private Int32 leerVersion()
+        {
             SqlDataReader myreader = null;
+            // Cleared on every read, so a success after a failure does not keep the old message.
+            ultimoError = null;
             try
             {
                 // Configuracion.Connection returns a new connection on each call; if it returns
@@ -85,59 +116,25 @@
             }
             catch (Exception err)
             {
-                // Every failure is logged and shown in a message box, then -1 is returned; passed
-                // to FileSqlUpdateDA, -1 makes every script from version 0 up qualify.
+                // Every failure is logged and its message kept in UltimoError, then -1 is
+                // returned; passed to FileSqlUpdateDA, -1 makes every script from version 0 up
+                // qualify. The message box appears only while MostrarMensajes is true.
+                ultimoError = err.Message;
                 MyLog.getLog().Error("Error:" + err.Message);
 
-                MessageBox.Show(err.Message, "UpdateSql->getVersionSql");
+                if (mostrarMensajes)
+                {
+                    MessageBox.Show(err.Message, "UpdateSql->getVersionSql");
+                }
                 return -1;
             }
         }
         public Int32 getVersionSeguimiento()
         {
             // Calls the same VersionBD procedure over the same Configuracion.Connection as
-            // getVersion, so both return the same value for the same database.
-            SqlDataReader myreader = null;
-            try
-            {
-                using (SqlConnection oConexion = Configuracion.Connection)
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        String versionStr = null;
-                        oConexion.Open();
-                        cmd.Connection = oConexion;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "VersionBD";
-                        cmd.CommandTimeout = 10; //10 segundos de espera
-                        myreader = cmd.ExecuteReader();
-                        if (myreader.Read())
-                        {
-                            if (!Convert.IsDBNull(myreader["Version"]))
-                            {
-                                versionStr = myreader["Version"].ToString();
-                                char[] delimitador = { '.' }; //Text must be delimited by this character
-                                versionStr = String.Join("", versionStr.Split(delimitador));
-                            }
-                        }
-                        if (versionStr != null)
-                        {
-                            return Convert.ToInt32(versionStr);
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                MyLog.getLog().Error("Error:" + err.Message);
-
-                MessageBox.Show(err.Message, "UpdateSql->getVersionSql");
-                return -1;
-            }
+            // getVersion, through the same reader, so both return the same value for the same
+            // database and honour MostrarMensajes and UltimoError alike.
+            return leerVersion();
         }
     }
 }
